When captures are downloaded from the cloud into the local hub project, any requested capture that no longer has a counterpart in the cloud capture list is silently left out, yet the closing message still claims every requested file was downloaded. If none of them exists in the cloud, the user still sees a success message although nothing was fetched. The user should learn which files could not be found and how many really arrived, and progress should reflect the files actually being fetched. When nothing requested can be found, report a failure and leave the project files unwritten.

The download pairs the requested captures with `ConnectModel.CaptureList` by joining on `Uuid`. A join is an inner match, so a requested capture with no counterpart simply yields no pair. Nothing records that it vanished: `isError` stays false, no log line is written, and the loop runs over whatever remains. The comments in that place even admit that unmatched captures are dropped while progress still divides by the requested count.

The misleading part comes at the end. The success toast prints `capturesToDownload.Count`, the number asked for. Take four requested captures of which two are still in the cloud list. Today the bar goes to 1/5 = 0.2 and then 2/5 = 0.4, and the toast says "Downloaded 4 files to local project". Take three requested and none found: the loop body never runs, the toast says "Downloaded 3 files to local project", and the code goes on to the saving step as if the run had worked.

The root cause is that the match result exists only as a lazy sequence consumed by the loop, so no later code can compare it with the request. I therefore want the matching done up front and held in a list, before the loop starts. From that list the missing captures are whatever remains of the request once the matched `Capture` objects are taken out. I derive them from the pairs rather than running a second `Uuid` comparison against the cloud list, because a join also skips null keys. Working from its own output guarantees that a capture without a `Uuid` is counted as missing too, with no separate rule that could drift from the join.

Each missing capture gets its own error line in the log with its `NameWithExtension`, in keeping with how the loop logs a capture it could not download. I considered setting `isError` for them instead, which would be the smallest change. That would route a partly matched run into the generic problem toast and return before the project files are saved, even though the matched captures had arrived properly. Today such a run does reach the save, and I see no reason to take that away. A capture deleted from the cloud is not a failed transfer, and repeating the download would never cure it.

The case with no match at all is different, because there is nothing new on disk for the project files to describe. There I show an error toast and return from the worker before the loop. The condition also requires at least one missing capture, so an empty request does not fall into that branch: it still passes through the loop without work and reaches the ordinary success toast with a count of 0, as it does now.

With the new lines, four requested and two found gives two log entries, a bar that moves to 1/3 and then 2/3, and an informational toast reading "Downloaded 2 of 4 files to local project" followed by a pointer to the log. Three requested and none found gives three log entries, the error toast, and no save. When everything matches, the toast text and the progress values are the same as today. Using the matched count in the toast is safe because cancelled and failed runs have already returned by then, so every matched capture has been saved.

Cancellation and transfer errors keep their present precedence. A cancelled run still shows no closing toast, although missing captures will already be in the log, which I think is useful rather than noisy. The summary on the method and the comments about the progress divisor and the reported count would become false, so they have to change along with the behaviour.

Tests should pin down a full match, a partial match, no match, and an empty request, checking the toast, the logged names and whether the project files are written. A request containing a capture with a null `Uuid` is worth its own case, if that type allows null. The static dependencies probably make this awkward to isolate, so a manual run against a project with a capture deleted from the cloud may be the practical check.

@@ -329,7 +329,9 @@
 
         /// <summary>
         /// Saves the given cloud captures into the hub project's capture data folder, and writes
-        /// the project's files only if no capture failed and nothing was cancelled.
+        /// the project's files only if no capture failed and nothing was cancelled. Captures missing
+        /// from the cloud capture list are logged and skipped; if none is found there, the run is
+        /// reported as failed and no project files are written.
         /// </summary>
         public static async Task DownloadCapturesFromCloud(List<Capture> capturesToDownload)
         {
@@ -362,24 +364,37 @@
                         Path.GetDirectoryName(project.ProjectSettingsFilepath),
                         Resources.DirectoryCaptureData);
 
+                    // Only captures that are still in the cloud capture list can be downloaded.
+                    var matches = capturesToDownload.Join(ConnectModel.CaptureList,
+                        capture => capture.Uuid,
+                        dao => dao.Uuid,
+                        (capture, dao) => new {Capture = capture, Dao = dao}).ToList();
+
+                    // Whatever the join left out has no cloud counterpart, including captures
+                    // without a Uuid.
+                    var missingCaptures = capturesToDownload.Except(matches.Select(m => m.Capture)).ToList();
+                    foreach (var missingCapture in missingCaptures)
+                    {
+                        LogManager.Error($"File '{missingCapture.NameWithExtension}' not found in cloud project. Skipping file download");
+                    }
+
+                    if (matches.Count == 0 && missingCaptures.Count > 0)
+                    {
+                        LogManager.ErrorToast("None of the requested files were found in the cloud project. See log for details");
+                        return;
+                    }
+
                     var isCancel = false;
                     var isError = false;
                     // The download loop runs on the worker thread, as in SaveCapturesFromCloud, so
                     // the dialog stays live and a cancel is seen between captures.
                     {
                         var capturesProcessed = 0;
-                        var totalCaptures = capturesToDownload.Count;
-
-                        // Only use CaptureDaos which are in the captures list
-                        var intersection = capturesToDownload.Join(ConnectModel.CaptureList,
-                        capture => capture.Uuid,
-                        dao => dao.Uuid,
-                        (capture, dao) => new {Capture = capture, Dao = dao});
-
-                        // Requested captures with no matching Uuid in CaptureList are dropped, yet
-                        // progress still divides by the requested count: with 4 requested and 2
-                        // matched the bar stops at 2/5 = 0.4.
-                        foreach (var fileInfo in intersection)
+                        var totalCaptures = matches.Count;
+
+                        // Progress counts only matched captures: with 4 requested and 2 matched
+                        // the bar shows 1/3 and then 2/3.
+                        foreach (var fileInfo in matches)
                         {
                             capturesProcessed++;
                             controller.SetProgress(capturesProcessed / (totalCaptures+1d));
@@ -425,9 +440,16 @@
                     }
 
             
-                    // The message reports the requested count, which can exceed the number of
-                    // captures actually matched and saved.
-                    LogManager.SuccessToast($"Downloaded {capturesToDownload.Count} files to local project");
+                    // Every matched capture has been saved by now, so a partial match reports the
+                    // matched count next to the requested one.
+                    if (missingCaptures.Count > 0)
+                    {
+                        LogManager.InfoToast($"Downloaded {matches.Count} of {capturesToDownload.Count} files to local project. The others were not found in the cloud project. See log for details");
+                    }
+                    else
+                    {
+                        LogManager.SuccessToast($"Downloaded {capturesToDownload.Count} files to local project");
+                    }
 
                     // Project files are saved only after every matched capture downloaded without
                     // error.
